In JalvitorCheckbox, the n/m count, the enabled state, the progress bar and the inner images catch up with the child rows only after a selection change or a child tap. Assigning, adding or removing CheckboxChildren, or switching IsParentCheckbox, leaves them stale, and a new LabelText drops the count. Pages that load rows late therefore show wrong information.

The checkbox should always match its current rows, mode, text and selection, whichever of these changes last. IsEnabledControl should move straight to its final value, and each checkbox should start with its own empty child list. The existing enabling rule stays.

The handler SelectedItemsCollectionChanged does nearly all the drawing: it picks the icon, writes the count into LabelIcon, decides IsEnabledControl in parent mode, chooses the visual state and sets the accessible name. All of that depends on CheckboxChildren as much as on the selection. However, CheckboxChildrenProperty is declared without a propertyChanged callback, and nothing in the handler or in Dispose suggests that the child collection is observed. The selection is therefore the only input that brings the row up to date.

Take a parent checkbox with LabelText "Select" and two selected strings, where the page assigns SelectedItems first and five child rows afterwards. With the present lines the handler runs while the child count is 0, so it skips the label and the enabled rule. When the five rows arrive, nothing runs. The label stays "Select" and the inner images stay in the "Normal" state until somebody changes the selection. In the opposite order the same data gives "Select 2/5" at once.

The enabled flag has the same dependence on order, and there it matters more. With ten children and nothing selected, the rule says the parent is disabled, because (10 * 30) / 100 is 3 and 0 is below 3. If the rows arrive after the selection list, IsEnabledControl keeps its default of true, so the box accepts a tap that the rule is meant to refuse.

The progress bar is further behind. Its only assignment in these lines sits in the branch for a child tap in non-parent mode. A page that restores three selected strings out of four rows shows the correct icon but never sets the bar to 0.75 until a child is tapped. That assignment also divides by CheckboxChildren.Count with no provision for an empty list.

LabelTextPropertyChanged is the last symptom of the same cause. It writes the raw text, and its comment admits that the count returns only with the next list change. A caption change on a box showing "Select 2/5" therefore loses the "2/5".

I could call the existing handler from a few new callbacks, but its parameters describe a collection event, and its body dereferences the list immediately. I prefer one Refresh method that takes the selected items and derives everything from current state. SelectedItemsCollectionChanged is public, so it keeps its signature and still honours the list passed as sender; it simply forwards that list to Refresh.

Refresh has to tolerate a null list, because a page may well assign the rows or the mode before SelectedItems. Returning early is right there: without a selection list there is nothing to count, and assigning the list later runs the handler and draws everything. The label is the exception, since LabelText must appear even without a selection, so UpdateLabel accepts null and falls back to the plain text.

Replacing the collection is only half of the need, since an ObservableCollection is usually filled in place. I therefore subscribe to its CollectionChanged event and remember the observed instance in a field. WatchChildren releases the old instance before taking the new one and ignores a repeated instance, so a handler cannot be attached twice. Dispose passes null to it, which matters because a page-owned collection would otherwise keep the checkbox alive.

The default value needs care before I subscribe to it. At present a single ObservableCollection is created in the property declaration and shared by every checkbox that never receives its own. Subscribing to that object would tie every such checkbox to a static list, and a row added through one would redraw them all. A defaultValueCreator gives each instance its own empty list, and the constructor starts watching it, so rows added to the default list also count.

I keep the enabling rule exactly but compute it before writing. Today three selected of ten first sets IsEnabledControl to false, because 3 is not 10, and then to true, because 3 reaches the threshold of 3. Anyone bound to the property can see that bounce. IsEnabledBySelection returns one answer, true here, and it is assigned once. With three children the threshold is 90 / 100, which is 0 in integer division, so one selected still gives false and all three are still required.

Some consequences should be stated openly. In parent mode with children, a change of rows or mode can now overwrite an IsEnabledControl value set from outside, just as a selection change already does, so the property comment has to say so. When the last row disappears I leave the flag as it is, because the present rule does not apply to an empty list either. The label, however, returns to the plain LabelText, since a count of zero rows means nothing.

The icon rule itself stays the same: parent mode always passes true for isIndeterminate, and non-parent mode passes true unless the selected count equals the child count. What changes is when the rule is applied. A box switched to parent mode after its selection is assigned now gets the parent icon immediately. The icon still has to be drawn after IsEnabledControl is written, because that write can trigger a redraw with isIndeterminate false.

For the bar, a shared UpdateProgress serves both the child tap and Refresh. It does nothing in parent mode, as today, and sets 0 when there are no rows. The bar now also follows selection changes made in code while the box is disabled, which I think is correct because it displays state rather than accepting input. One thing still to check is that the XAML gives LabelIcon no text of its own, because Refresh writes LabelText even when it was never set.

Tests should assign the selection, the rows and the mode in different orders and expect the same label, flag, bar and visual state each time. They should add and remove rows in place, replace the collection and confirm that the old one no longer has any effect, and change LabelText at two of five to expect the count to survive. A recorder on IsEnabledControl should see no false when a third of ten is selected on an enabled box. Two fresh checkboxes should hold different child lists, and a disposed one should ignore later row changes.

@@ -2,8 +2,8 @@
  * Renders a tappable checkbox row as a Grid whose checked state lives in a shared list of strings,
  * SelectedItems, rather than in a bool: the box counts as ticked when that list holds its Item.
  * Taps go through OnSelectCommand, which in parent mode toggles Item in the list and then reports
- * to the bound OnSelectCheckboxCommand. The list's CollectionChanged event drives
- * SelectedItemsCollectionChanged, which redraws the icon, count label, enabled flag, visual state
+ * to the bound OnSelectCheckboxCommand. Changes to the list, to the child rows and to the mode all
+ * end in Refresh, which redraws the icon, count label, progress bar, enabled flag, visual state
  * and accessible name. Every icon choice passes through SetImage. SelectedItems must be assigned
  * before taps or changes to Item and IsEnabledControl, since each of these reads it.
  */
@@ -54,23 +54,27 @@
 
         /// <summary>
         /// Only the Count of the child rows is read here, as the denominator for the progress bar
-        /// and the n/m label and as the test for showing inner images.
-        /// </summary>
-        public static readonly BindableProperty CheckboxChildrenProperty = BindableProperty.Create(nameof(CheckboxChildren), typeof(ObservableCollection<ChildrenCheckboxItem>), typeof(JalvitorCheckbox), new ObservableCollection<ChildrenCheckboxItem>());
-
-        /// <summary>
-        /// Defaults to true, and a change redraws the icon with the new flag. In parent mode
-        /// SelectedItemsCollectionChanged also writes it, so selection changes can overwrite a
-        /// value set from outside.
+        /// and the n/m label and as the test for showing inner images. Replacing the collection or
+        /// changing its rows refreshes the checkbox. The default is created per instance, because
+        /// each checkbox subscribes to its own collection.
+        /// </summary>
+        public static readonly BindableProperty CheckboxChildrenProperty = BindableProperty.Create(nameof(CheckboxChildren), typeof(ObservableCollection<ChildrenCheckboxItem>), typeof(JalvitorCheckbox),
+            propertyChanged: CheckboxChildrenPropertyChanged,
+            defaultValueCreator: bindable => new ObservableCollection<ChildrenCheckboxItem>());
+
+        /// <summary>
+        /// Defaults to true, and a change redraws the icon with the new flag. In parent mode with
+        /// child rows Refresh also writes it, so changes to the selection, the rows or the mode can
+        /// overwrite a value set from outside.
         /// </summary>
         public static readonly BindableProperty IsEnabledControlProperty = BindableProperty.Create(nameof(IsEnabledControl), typeof(bool), typeof(JalvitorCheckbox), true, propertyChanged: IsEnabledItemPropertyChanged);
 
         /// <summary>
         /// Switches mode: when true, taps toggle Item in SelectedItems and the label shows a count;
-        /// when false, child taps move the progress bar and the icon reflects whether all children
-        /// are selected.
-        /// </summary>
-        public static readonly BindableProperty IsParentCheckboxProperty = BindableProperty.Create(nameof(IsParentCheckbox), typeof(bool), typeof(JalvitorCheckbox));
+        /// when false, the progress bar shows the selected fraction and the icon reflects whether
+        /// all children are selected. Switching it refreshes the checkbox.
+        /// </summary>
+        public static readonly BindableProperty IsParentCheckboxProperty = BindableProperty.Create(nameof(IsParentCheckbox), typeof(bool), typeof(JalvitorCheckbox), propertyChanged: IsParentCheckboxPropertyChanged);
 
         /// <summary>
         /// Outward callback run after every enabled tap, with a CustomArguments carrying the
@@ -179,12 +183,15 @@
             InitializeComponent();
             InitCommands();
             InitVisualStateManager();
+
+            // The default collection raises no property change, so it is watched from here.
+            WatchChildren(CheckboxChildren);
         }
 
         /// <summary>
         /// Attaches one group to ImgCheckboxState with two states: Normal hides the element named
-        /// GridInnerImageState and ShowChildrens shows it; SelectedItemsCollectionChanged picks one
-        /// by whether CheckboxChildren has entries.
+        /// GridInnerImageState and ShowChildrens shows it; Refresh picks one by whether
+        /// CheckboxChildren has entries.
         /// </summary>
         void InitVisualStateManager()
         {
@@ -244,7 +251,7 @@
             if (IsParentCheckbox)
                 SelectCheckboxCommand();
             else
-                InnerProgressBar.Progress = SelectedItems.Count / (float)CheckboxChildren.Count;
+                UpdateProgress(SelectedItems);
         }
         #endregion SelectedChild Command
 
@@ -284,10 +291,14 @@
         #region Effects
         void GoToStateManager(string state) => VisualStateManager.GoToState(ImgCheckboxState, state);
         /// <summary>
-        /// Detaches from the current SelectedItems only; a list replaced earlier was already
-        /// detached in SelectedItemsPropertyChanged.
-        /// </summary>
-        public void Dispose() => SelectedItems.CollectionChanged -= SelectedItemsCollectionChanged;
+        /// Detaches from the current CheckboxChildren and SelectedItems only; collections replaced
+        /// earlier were already detached when their property changed.
+        /// </summary>
+        public void Dispose()
+        {
+            WatchChildren(null);
+            SelectedItems.CollectionChanged -= SelectedItemsCollectionChanged;
+        }
         #endregion
         #region PropertyChanged & Eventualities
 
@@ -299,54 +310,89 @@
             // The sender must be the ObservableCollection<string> itself.
             // SelectedItemsPropertyChanged also calls this directly with the new list, when it is
             // not null.
-            ObservableCollection<string> items = (ObservableCollection<string>)s;
-
-            // Whether the box reads as checked; used only to choose the accessible name at the
-            // end.
-            bool isChecked = false;
-
-            // Update the check of parent if all childreen icons are checked;
-            if (!IsParentCheckbox)
-            {
-                // check if all children are selected
-                if (items.Count == CheckboxChildren.Count)
-                    isChecked = true;
-
-
-                // Non-parent mode: with all children selected, the plain check or empty icon is
-                // drawn by Item's presence; otherwise the indeterminate icon, e.g. 2 of 5 selected
-                // passes isIndeterminate true.
-                SetImage(this, items, IsEnabledControl, !isChecked);
-            }
-            else
-            {
-                isChecked = items.Contains(Item);
-
-                if (CheckboxChildren.Count > 0)
-                {
-                    // The label shows progress, e.g. LabelText "Select" with 2 of 5 selected
-                    // becomes "Select 2/5".
-                    LabelIcon.Text = $"{LabelText} {items.Count}/{CheckboxChildren.Count}";
-
-                    // The box is enabled when every child is selected, or when at least 30 percent
-                    // are, using integer division: 10 children give (10*30)/100 = 3, so 3 or more
-                    // enables it; 3 children give 90/100 = 0, the 30 percent rule is skipped and
-                    // all 3 must be selected.
-                    IsEnabledControl = items.Count == CheckboxChildren.Count;
-
-                    int totalChildrenGreater = Convert.ToInt32((CheckboxChildren.Count * 30) / 100);
-
-                    if (totalChildrenGreater > 0)
-                        if (items.Count >= totalChildrenGreater)
-                            IsEnabledControl = true;
-                }
-
-                // Writing IsEnabledControl above may already have redrawn the icon through
-                // IsEnabledItemPropertyChanged with isIndeterminate false; this call runs
-                // afterwards and replaces it, so parent mode always shows an icon from
-                // ICON_ASSIGNED_PATH, gray when disabled.
-                SetImage(this, items, IsEnabledControl, true);
-            }
+            Refresh((ObservableCollection<string>)s);
+        }
+
+        /// <summary>
+        /// The child collection whose CollectionChanged is currently handled, or null.
+        /// </summary>
+        ObservableCollection<ChildrenCheckboxItem> _watchedChildren;
+
+        /// <summary>
+        /// Number of child rows; a null CheckboxChildren counts as having none.
+        /// </summary>
+        int ChildrenCount => CheckboxChildren?.Count ?? 0;
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription to the given collection; null only detaches.
+        /// </summary>
+        void WatchChildren(ObservableCollection<ChildrenCheckboxItem> children)
+        {
+            if (ReferenceEquals(_watchedChildren, children))
+                return;
+
+            if (_watchedChildren != null)
+                _watchedChildren.CollectionChanged -= CheckboxChildrenCollectionChanged;
+
+            _watchedChildren = children;
+
+            if (_watchedChildren != null)
+                _watchedChildren.CollectionChanged += CheckboxChildrenCollectionChanged;
+        }
+
+        void CheckboxChildrenCollectionChanged(object s, EventArgs e) => Refresh(SelectedItems);
+
+        static void CheckboxChildrenPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            JalvitorCheckbox chk = (JalvitorCheckbox)bindable;
+
+            chk.WatchChildren((ObservableCollection<ChildrenCheckboxItem>)newValue);
+            chk.Refresh(chk.SelectedItems);
+        }
+
+        /// <summary>
+        /// The box is enabled when every child is selected, or when at least 30 percent are, using
+        /// integer division: 10 children give (10*30)/100 = 3, so 3 or more enables it; 3 children
+        /// give 90/100 = 0, the 30 percent rule is skipped and all 3 must be selected.
+        /// </summary>
+        static bool IsEnabledBySelection(int selectedCount, int childrenCount)
+        {
+            if (selectedCount == childrenCount)
+                return true;
+
+            int totalChildrenGreater = (childrenCount * 30) / 100;
+
+            return totalChildrenGreater > 0 && selectedCount >= totalChildrenGreater;
+        }
+
+        /// <summary>
+        /// Brings every visual in line with the given selection, the child rows and the mode.
+        /// </summary>
+        void Refresh(ObservableCollection<string> items)
+        {
+            // The rows or the mode may be assigned before SelectedItems; assigning SelectedItems
+            // then draws everything.
+            if (items == null)
+                return;
+
+            int childrenCount = ChildrenCount;
+
+            // Whether the box reads as checked: in parent mode Item is in the list, otherwise all
+            // children are selected.
+            bool isChecked = IsParentCheckbox ? items.Contains(Item) : items.Count == childrenCount;
+
+            // Written once with the final value, so bindings see no intermediate state.
+            if (IsParentCheckbox && childrenCount > 0)
+                IsEnabledControl = IsEnabledBySelection(items.Count, childrenCount);
+
+            UpdateLabel(items);
+            UpdateProgress(items);
+
+            // Writing IsEnabledControl above may already have redrawn the icon through
+            // IsEnabledItemPropertyChanged with isIndeterminate false; this call runs afterwards
+            // and replaces it. Parent mode always shows an icon from ICON_ASSIGNED_PATH, gray when
+            // disabled; non-parent mode does so only while some children are unselected.
+            SetImage(this, items, IsEnabledControl, IsParentCheckbox || !isChecked);
 
             // Inner images are shown only while there are child rows.
             if (CheckboxChildren == null || (CheckboxChildren != null && CheckboxChildren.Count == 0))
@@ -409,9 +455,41 @@
         {
             JalvitorCheckbox chk = (JalvitorCheckbox)bindable;
 
-            // The raw text is shown; in parent mode with children, the next list change appends
-            // the n/m count.
-            chk.LabelIcon.Text = (string)newValue;
+            chk.UpdateLabel(chk.SelectedItems);
+        }
+
+        static void IsParentCheckboxPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            JalvitorCheckbox chk = (JalvitorCheckbox)bindable;
+
+            chk.Refresh(chk.SelectedItems);
+        }
+
+        /// <summary>
+        /// In parent mode with children the label shows progress, e.g. LabelText "Select" with 2 of
+        /// 5 selected becomes "Select 2/5"; otherwise, or without a selection list, the raw text.
+        /// </summary>
+        void UpdateLabel(ObservableCollection<string> items)
+        {
+            int childrenCount = ChildrenCount;
+
+            if (IsParentCheckbox && items != null && childrenCount > 0)
+                LabelIcon.Text = $"{LabelText} {items.Count}/{childrenCount}";
+            else
+                LabelIcon.Text = LabelText;
+        }
+
+        /// <summary>
+        /// Only non-parent mode moves the progress bar; without child rows it is empty.
+        /// </summary>
+        void UpdateProgress(ObservableCollection<string> items)
+        {
+            if (IsParentCheckbox)
+                return;
+
+            int childrenCount = ChildrenCount;
+
+            InnerProgressBar.Progress = childrenCount > 0 ? items.Count / (float)childrenCount : 0;
         }
 
         static void IsEnabledItemPropertyChanged(BindableObject bindable, object oldValue, object newValue)
